A meter zone describes a range of values, but there is no way to ask which zone a reading falls in, so callers must compare the ends themselves. Let them look up a zone by value, including zones whose end lies below their start.

A zone stores its range as two plain numbers. The ValueEnd setter keeps whatever it is given and raises the change event; it does not compare the new end with the start, so a zone may run downwards. Nothing next to it answers the obvious question about a range, namely whether a reading lies in it. Anyone who wants to colour a label or raise an alarm by zone has to write that comparison, and the simple form, start <= value and value <= end, fails silently for a reversed zone.

I put the test on the zone itself as ContainsValue, because the zone owns both ends, and a short search on the list as GetMeterZoneForValue. Sorting the ends in the setter would also make the simple comparison work, but it would change what callers read back and probably the direction in which the band is drawn, so I take the smaller and larger end only while comparing. The list method gets its own name and not an overload of a lookup by index: with such an overload, 20 would mean a position and 20.0 a reading, which is an easy mistake to make.

Take a zone from 12.5 to 40.25 and a reading of 20. Today the caller does the comparison; with the ends swapped, 40.25 <= 20 is false and the zone is missed. With the new method the bounds are 12.5 and 40.25 in both cases, so the answer is true. A reading of 41 gives false either way, and the list returns null if no other zone holds it.

Both ends count as inside, so a reading on a border shared by two zones goes to whichever comes first in the list. A zone whose ends are equal holds exactly that one value, and NaN is in no zone. Hidden zones are searched too, since hiding a band does not change its range. Tests should pin down both ends, a reversed zone, the shared border and the null result.

@@ -222,6 +222,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a value falls within this zone, both ends included. The end value
+		/// may lie below the start value.
+		/// </summary>
+		public bool ContainsValue(double value)
+		{
+			return value >= Math.Min(propValueStart, propValueEnd) && value <= Math.Max(propValueStart, propValueEnd);
+		}
+
 		private int propThicknessPercent = 100;
 		/// <summary>
 		/// Gets and sets the thickness of the zone.
@@ -808,6 +817,22 @@
 		}
 
 		/// <summary>
+		/// Gets the first <code>MeterZone</code> in this list whose range holds the given value,
+		/// hidden zones included, or null when there is none.
+		/// </summary>
+		public MeterZone GetMeterZoneForValue(double value)
+		{
+			foreach (MeterZone zone in this)
+			{
+				if (zone.ContainsValue(value))
+				{
+					return zone;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removes the <code>MeterZone</code> at the given index.
 		/// </summary>
 		/// <param name="index">the index to remove the meterZone at</param>
